When the action run by SafeDispatcherTimer throws, the exception is swallowed and nothing else happens. Keeping the process alive is right, but the owner of the timer never learns that the work failed, so an action that fails on every tick looks exactly like one that works. Let owners optionally be told about each failure and receive the exception, so they can show it, react or dispose the timer. An owner's own reaction must not be able to bring the process down either, and no new failure should be announced once the timer is cleaned up. Owners who don't ask see no change.

The tick handler runs callback() inside a try whose catch has no exception variable and only a comment in its body. That does what the comment promises: the process survives. The price is that the exception object is gone the moment it is caught. Nothing in that block keeps it, counts it or passes it on, so the owner cannot tell a healthy timer from one whose work has failed on every tick since it was created.

The swallowing itself has to stay, because it is the reason for having the wrapper at all. What is missing is a way out for the information. An owner could wrap its own action in a try and catch, but then every owner repeats what this class already does centrally, and those who forget get silence. So I want the existing catch to hand the exception to whoever has asked for it and then carry on as it does today.

I see two shapes for this: another constructor parameter, or an event. I prefer an event, CallbackFailed, typed as Action of Exception to sit beside the plain Action the class already takes. The constructor keeps its signature, so existing construction code compiles and behaves as before. Ticks are delivered through the dispatcher, so an owner that subscribes straight after construction on the dispatcher's thread should not miss a failure, since no tick can be handled until that thread returns to its message loop. An event also lets more than one party listen, and lets a listener leave again.

The delicate part is that subscribers are foreign code running inside the catch block. If one of them throws there, the new exception leaves the catch, passes through the finally that releases the lock, and reaches the dispatcher, which is the very outcome the class exists to prevent. So the notification needs its own protection. I put it in a helper, ReportFailure, which walks the invocation list and guards each subscriber separately. Invoking the combined delegate inside one try would also protect the process, but the first subscriber to throw would then hide the failure from all those after it.

Take a callback that throws InvalidOperationException with the message "offline" on each tick. Under the present lines three ticks give three caught exceptions and no visible effect. With one subscriber that appends error.Message to a list, three ticks leave three entries reading "offline", and the process survives just the same. With two subscribers where the first throws, the second still receives the InvalidOperationException on each tick. With no subscribers CallbackFailed is null, ReportFailure returns at once, and the result matches today's.

Cleanup needs care too. A callback may dispose the timer and then throw, for example because it goes on to touch something it has just torn down. Stopping the timer and detaching Tick does not help there, since that tick is already under way. Setting CallbackFailed to null during cleanup means the later catch finds nobody to tell, and it also drops the references to the subscribers. One narrow case remains: if a subscriber disposes the timer while a failure is being announced, the others in the list already taken still hear about that same failure. I accept that, since it concerns a failure from before cleanup, but the present comment saying nothing calls back after cleanup is then too broad, so it should speak of ticks only.

Subscribers run on the same thread as the tick and before the lock on callback is released, because the call sits in the catch and Monitor.Exit in the finally. A slow subscriber therefore lengthens the tick just as a slow callback does. I think that is acceptable and simpler than posting the notification separately, which could deliver it after cleanup.

A test needs a thread that pumps a dispatcher. It should pin down that a throwing callback delivers its own exception instance once per failing tick, that a successful callback delivers nothing, that a throwing subscriber neither escapes nor silences the next one, that ticks continue after a failure, and that a callback which disposes the timer before throwing produces no notification.

@@ -13,6 +13,13 @@
     {
         protected DispatcherTimer systemTimer;
         protected Action callback;
+
+        /// <summary>
+        /// Raised with the exception each time the callback throws. The exception is swallowed
+        /// whether or not anyone subscribes. Subscribers run on the timer's dispatcher thread,
+        /// as part of the tick that failed, and may dispose the timer.
+        /// </summary>
+        public event Action<Exception> CallbackFailed;
 
         public SafeDispatcherTimer(Action callback, TimeSpan period)
         {
@@ -48,13 +55,42 @@
             {
                 callback();
             }
-            catch
+            catch (Exception error)
             {
-                // If the call back throws swallow it so the process doesn't die
+                // If the call back throws swallow it so the process doesn't die, but let the
+                // owner know that it happened
+                ReportFailure(error);
             }
             finally
             {
                 Monitor.Exit(callback);
+            }
+        }
+
+        /// <summary>
+        /// Passes an exception thrown by the callback to every CallbackFailed subscriber.
+        /// </summary>
+        /// <param name="error">The exception the callback threw.</param>
+        protected void ReportFailure(Exception error)
+        {
+            Action<Exception> handlers = CallbackFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Call the subscribers one at a time, so that one that throws doesn't keep the
+            // others from being told.
+            foreach (Action<Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(error);
+                }
+                catch
+                {
+                    // Same as for the callback, swallow it so the process doesn't die
+                }
             }
         }
 
@@ -63,10 +99,14 @@
             if (systemTimer != null)
             {
                 systemTimer.Stop();
-                // Removing the handler drops the timer's reference to this object, so nothing
+                // Removing the handler drops the timer's reference to this object, so no tick
                 // calls back after cleanup.
                 systemTimer.Tick -= InvokeCallback;
             }
+
+            // A callback can dispose this object and then throw. Dropping the subscribers keeps
+            // that failure from reaching an owner that is already gone.
+            CallbackFailed = null;
         }
 
         protected override void CleanupUnmanagedResources()
